The combo tree offers every node as a valid value. As soon as a selected node's view model reports itself selected, that node's model becomes the control's value, so a host that shows grouping nodes next to real choices cannot stop a group from being picked.

Hosts should be able to supply, from XAML bindings as well, an optional rule saying which nodes may be picked. Selecting a refused node should leave the current value alone and keep the drop-down open. A later acceptable pick should let it close normally, with or without a rule. Without a rule, the same nodes stay pickable.

The decision about what counts as a pick sits in TreeSelectionChanged, and it has a single criterion: if the selected TreeVM has IsSelected set, its Model goes straight into SelectedNodeValue. Nothing the host controls takes part in that decision. A tree that mixes headings with real choices therefore publishes a heading's model as readily as a leaf's, and the host only finds out once the value has already changed. Undoing it from outside means writing the old value back after bindings have seen the wrong one.

The useful part is that the control already has a notion of a selection that does not finish the pick. When IsSelected is not set, keepOpen is raised and the drop-down reopens after it closes. A node the host refuses should behave in exactly that way: the user has clicked something on the way to the real choice, so the value stays put and the list comes back. I only need to widen the condition that leads to that branch, not invent a second mechanism.

For the rule itself I want a Predicate<TreeVM> exposed as a dependency property, CanPickNode. A boolean such as "leaves only" would be narrower and would need the control to know how TreeVM models its children, which this code never touches. An event with a cancel flag would work, but it is awkward to bind from a view model, while the other inputs here are all dependency properties. The null default means no rule, so the condition falls back to IsSelected alone. I register it with the shared callback like its neighbours; that callback reacts only to SelectedNodeValue, so the new property passes through it harmlessly, and its comment should no longer count three properties.

Take a group node with IsSelected true and a Model of "Fruit", while SelectedNodeValue is "Apple" and the host wants groups refused. Under the present lines the handler assigns "Fruit" and leaves keepOpen as it was. With a predicate that returns false for that node, the assignment is skipped, SelectedNodeValue remains "Apple" and keepOpen becomes true. If the user then selects a node whose Model is "Pear" and the predicate accepts it, "Pear" is published.

That second step exposes a wrinkle in the flag. The present pick branch never clears keepOpen, so moving over a refused node and then onto an accepted one without the drop-down closing in between, as arrow keys probably allow, would leave the flag raised and reopen the list after a perfectly good choice. Refusals become far more common once hosts can supply a rule, so an accepted pick now clears the flag before publishing. This also applies with no rule set, when a node without IsSelected is followed by one that has it; the comment on the flag has to say so.

The predicate runs only after IsSelected has been found true, so a host never gets asked about a node the view model already turns down. It is consulted at the moment of selection and not when the rule is assigned. Re-checking an existing value on assignment would make the result depend on the order in which bindings resolve, and could wipe a value the host set deliberately. SelectedNodeValue assigned from code is likewise not filtered, and the property's documentation states both limits.

A refused node stays highlighted in the tree, because I do not touch its IsSelected. Clearing it would fight the user's navigation, particularly with the keyboard, where the selection has to rest on a heading in order to move past it. One consequence is that clicking the same refused node again raises no new selection change, so the list probably closes at that point with the old value intact, which seems acceptable.

A test should pin four things: with no rule, a node with IsSelected set publishes its Model; with a refusing rule, SelectedNodeValue is unchanged and the drop-down reopens after closing; a refused node followed directly by an accepted one publishes the second Model and lets the drop-down stay closed; and assigning a rule that would refuse the current value leaves that value in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts a TreeView inside a ComboBox drop-down so that a tree node can be picked as the combo's
- * value. Selecting a node whose view model reports IsSelected publishes that node's Model through
- * SelectedNodeValue. Any other tree selection sets a flag that reopens the drop-down when it next
+ * value. Selecting a node whose view model reports IsSelected, and which the optional CanPickNode
+ * rule accepts, publishes that node's Model through SelectedNodeValue.
+ * Any other tree selection sets a flag that reopens the drop-down when it next
  * closes. Setting SelectedNodeValue to null deselects the tree's current item.
  */
 using System.Windows;
@@ -19,7 +20,7 @@
         private TreeVM selectedTreeVM = null;
         /// <summary>
         /// Set by TreeSelectionChanged when a tree selection should not end the pick; the next
-        /// DropDownClosed uses it once.
+        /// DropDownClosed uses it once. An accepted pick made before that close clears it again.
         /// </summary>
         private bool keepOpen = false;
 
@@ -61,6 +62,21 @@
             set { SetValue(TreeVMItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Optional rule that decides which nodes may be picked. A node it returns false for can
+        /// still be selected in the tree, but its Model is not published and the drop-down reopens.
+        /// When null, every node that reports IsSelected can be picked.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked only when the tree selection changes. Assigning a new rule does not
+        /// check the current SelectedNodeValue again, and values set from code are not checked.
+        /// </remarks>
+        public Predicate<TreeVM> CanPickNode
+        {
+            get { return (Predicate<TreeVM>)GetValue(CanPickNodeProperty); }
+            set { SetValue(CanPickNodeProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectedNodeValueProperty =
            DependencyProperty.Register("SelectedNodeValue", typeof(object), typeof(ComboTreeControl), new UIPropertyMetadata(null, DependencyPropertyChanged));
 
@@ -70,8 +86,11 @@
         public static readonly DependencyProperty TreeVMItemsSourceProperty =
            DependencyProperty.Register("TreeVMItemsSource", typeof(IEnumerable<TreeVM>), typeof(ComboTreeControl), new UIPropertyMetadata(null, DependencyPropertyChanged));
 
+        public static readonly DependencyProperty CanPickNodeProperty =
+           DependencyProperty.Register("CanPickNode", typeof(Predicate<TreeVM>), typeof(ComboTreeControl), new UIPropertyMetadata(null, DependencyPropertyChanged));
+
         /// <summary>
-        /// Shared change callback for all three properties, but only a change of SelectedNodeValue
+        /// Shared change callback for all the properties, but only a change of SelectedNodeValue
         /// to null does anything: it clears IsSelected on the tree's selected TreeVM.
         /// </summary>
         private static void DependencyPropertyChanged(DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs args)
@@ -89,15 +108,18 @@
         //ComboTree
         private void TreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // When the selected TreeVM has IsSelected set, its Model becomes SelectedNodeValue;
-            // otherwise keepOpen is set so the drop-down reopens after it closes. A selection that
-            // is not a TreeVM changes nothing.
+            // When the selected TreeVM has IsSelected set and CanPickNode does not refuse it, its
+            // Model becomes SelectedNodeValue; otherwise keepOpen is set so the drop-down reopens
+            // after it closes. A selection that is not a TreeVM changes nothing.
             TreeView currentTree = sender as TreeView;
             TreeVM treeVM = currentTree.SelectedItem as TreeVM;
             if (treeVM != null)
             {
-                if (treeVM.IsSelected)
+                Predicate<TreeVM> canPick = CanPickNode;
+                if (treeVM.IsSelected && (canPick == null || canPick(treeVM)))
                 {
+                    // A refused node may have been selected since the drop-down opened.
+                    keepOpen = false;
                     SelectedNodeValue = treeVM.Model;
                 }
                 else
